The history models hand back every time as raw data. A single run's start and end, and each phase start, are strings that nothing parses. The summary's execution times and entry dates are bare long numbers. Every caller that wants to sort runs, show a date or work out how long a run took has to parse and convert these values itself, and a blank or odd value can make that throw.

The models should offer these times as dates, along with how long a run took. Missing or unreadable values should come back as null rather than throwing. The JSON mapping and the existing properties must stay exactly as they are.

Today DataSetHistory maps dateTimeStarted, dateTimeEnded and runtime onto the string properties Started, Ended and Runtime. The header comment says plainly that it never parses them. DataPhase does the same with dateStarted. DataSetHistorySummary goes the other way and keeps startTime, endTime and the per-day date as nullable longs. Neither class gives a caller a point in time it can compare, format or subtract. The history exporter pulls lists of DataSetHistory, and the manager hands out a DataSetHistorySummary, so both kinds of object clearly reach code that will want real dates.

I want to keep the raw properties untouched. Their names and JSON mapping are what callers bind to today, and changing Started from string to a date type would break anyone who reads or writes it. So the dates come as extra read-only properties next to the raw ones. For a run these are StartedAt, EndedAt and Elapsed. DataPhase gets StartedAt. Execution gets StartedAt, EndedAt and Elapsed, and Entry gets DateAt. Each one is marked JsonIgnore. The object then still serializes to exactly the same payload as today, and nothing new is expected from the JSON on the way in.

The string timestamps are the awkward part, because the model never says what format they use. The summary carries times as epoch numbers, so the run strings are probably either epoch milliseconds written as text or an ordinary date string. One shared helper, ParseTimestamp, handles both. If the trimmed value is all digits, meaning long.TryParse with NumberStyles.None succeeds, it is taken as epoch milliseconds. Otherwise it goes through DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, and the result is normalised with ToUniversalTime. Null, blank or unparseable input returns null. This fits what the rest of the file does with missing values: the summary keeps absent times as null rather than 0, and the new properties should not bring in exceptions where the raw ones never had any.

I put the helpers on DataSetHistory as internal static methods, not in a new utility class. They only serve these models, and DataPhase, as a nested class, can call ParseTimestamp directly. DataSetHistorySummary lives in the same file and can reach them as DataSetHistory.FromEpochMilliseconds. Making them private would mean copying the conversion into the summary, which is the kind of duplication the file already suffers from with its two identical Error types.

FromEpochMilliseconds needs a guard. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside what a DateTimeOffset can hold. So I work out the bounds once from DateTimeOffset.MinValue and MaxValue with ToUnixTimeMilliseconds, keep them in static readonly fields, and return null outside that range. The same method takes a long? so the summary's nullable fields can be passed straight in. A null StartTime then gives a null StartedAt without any extra check at the call site.

Here are two examples for a run. If Started is "1700000000000", it stays that string as before, and StartedAt becomes 2023-11-14 22:13:20 +00:00. If Started is "2024-03-05T10:15:00Z", StartedAt is 2024-03-05 10:15:00 +00:00. A string with no offset, such as "2024-03-05 10:15:00", is read as UTC because of AssumeUniversal, instead of silently taking on the local zone of whatever machine runs the exporter. If Started is "" or "n/a", StartedAt is null.

Elapsed is EndedAt minus StartedAt, and it is null when either side is null. That covers a run still in progress, where Ended is probably absent. For the summary, an Execution with StartTime 1700000000000 and EndTime 1700000060000 gives an Elapsed of one minute, and with EndTime null it gives null. I deliberately leave Runtime and Duration alone. The file does not show what unit or format either uses, and guessing wrong would give a plausible but wrong number. The header comment must say Runtime is still unparsed, so I reword it. The sentence claiming the class never parses its start and end values would otherwise be false.

Epoch milliseconds is an assumption for the summary's longs. The names startTime and endTime with long values strongly suggest it, but it is not certain. I say so in the doc comments, so a caller who finds values in seconds can tell why the dates land in 1970. Entry.Date is probably the start of a day in whatever time zone the summary was requested in. DateAt gives that instant in UTC, and a caller wanting the calendar day has to convert it to the same zone first. I note that in the comment instead of converting inside the model, because the model does not know the zone.

There are a few edge cases in the digit rule. A bare year string like "2024" would be read as 2024 milliseconds after the epoch, not as a year. A compact date like "20240305" would fare the same way. I accept this because both are unlikely for fields called dateTimeStarted, and the raw string is still there for anyone who needs it. A negative number written as "-5" fails the digits-only parse and then fails the date parse, so it gives null. Whitespace around the value is trimmed before either attempt.

The comment on Phase says each phase needs a null check before Started is read. That now applies to StartedAt too, so I extend the sentence. The DataPhase comment about only dateStarted being read stays true, because StartedAt is derived and never read from JSON. The Entry comment that every field is nullable also stays true, since DateAt is nullable as well.

No caller changes. GetDataSetHistoryAsync still yields a List of DataSetHistory with the same string properties, and GetDataSetHistorySummaryAsync still yields the same summary. The new members are purely additive and are computed on each read, so they can never disagree with the raw values if a caller assigns Started or StartTime afterwards.

Tests should pin down several things. Digit strings go through the epoch path. ISO strings with and without an offset both come back in UTC. Blank, null and garbage strings give null. Values just beyond the DateTimeOffset range give null rather than throwing. Elapsed is null whenever one end is missing. A round trip through JsonConvert.SerializeObject must produce no StartedAt, EndedAt, Elapsed or DateAt keys.

I leave the duplicated Error types and the unused summary Error as they are. Merging them would change public type identity, and that lies outside the purpose of this work.

@@ -1,13 +1,16 @@
 /*
  * Models two history payloads read from JSON: DataSetHistory for a single run with its phases and
  * errors, and DataSetHistorySummary for the latest runs plus per-day entries. DataSetHistory keeps
- * its start, end and runtime values as raw strings and never parses them. The summary uses
- * nullable longs, so absent times stay null. Each class defines its own Error type with the same
- * shape, so the two types are not interchangeable.
+ * its start, end and runtime values as the raw strings from the payload; StartedAt and EndedAt
+ * offer the start and end parsed as UTC dates, while Runtime is never parsed. The summary uses
+ * nullable longs, so absent times stay null, and offers the same times as dates. Each class
+ * defines its own Error type with the same shape, so the two types are not interchangeable.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaLor.Model.Data
 {
@@ -34,6 +37,44 @@
         [JsonProperty(PropertyName = "runtime")]
         public string Runtime { get; set; }
 
+        /// <summary>
+        /// Started read as a UTC date. Null when Started is missing or cannot be read as either
+        /// epoch milliseconds or a date string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartedAt
+        {
+            get { return ParseTimestamp(Started); }
+        }
+
+        /// <summary>
+        /// Ended read as a UTC date, with the same rules as StartedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndedAt
+        {
+            get { return ParseTimestamp(Ended); }
+        }
+
+        /// <summary>
+        /// Time between StartedAt and EndedAt, or null while either is missing, as for a run that
+        /// has not ended yet.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                DateTimeOffset? started = StartedAt;
+                DateTimeOffset? ended = EndedAt;
+                if (started == null || ended == null)
+                {
+                    return null;
+                }
+                return ended.Value - started.Value;
+            }
+        }
+
         [JsonProperty(PropertyName = "toe")]
         public string Toe { get; set; }
 
@@ -58,7 +99,7 @@
 
         /// <summary>
         /// A phase missing from the JSON leaves its property null, so each phase needs a null check
-        /// before Started is read.
+        /// before Started or StartedAt is read.
         /// </summary>
         public class Phase
         {
@@ -83,6 +124,15 @@
         {
             [JsonProperty(PropertyName = "dateStarted")]
             public string Started { get; set; }
+
+            /// <summary>
+            /// Started read as a UTC date, with the same rules as DataSetHistory.StartedAt.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? StartedAt
+            {
+                get { return ParseTimestamp(Started); }
+            }
         }
 
         public class Error
@@ -102,6 +152,52 @@
             [JsonProperty(PropertyName = "code")]
             public long? Code { get; set; }
         }
+
+        private static readonly long MinEpochMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+        private static readonly long MaxEpochMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Reads a history timestamp. All-digit values are taken as epoch milliseconds; anything
+        /// else is parsed as a date string, assumed to be UTC when it carries no offset. Returns
+        /// null for missing, blank or unreadable values instead of throwing.
+        /// </summary>
+        internal static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            long millis;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                return FromEpochMilliseconds(millis);
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.ToUniversalTime();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts epoch milliseconds to a UTC date. Null, or a value outside the range a date can
+        /// hold, gives null.
+        /// </summary>
+        internal static DateTimeOffset? FromEpochMilliseconds(long? millis)
+        {
+            if (millis == null
+                || millis.Value < MinEpochMilliseconds
+                || millis.Value > MaxEpochMilliseconds)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(millis.Value);
+        }
     }
 
     public class DataSetHistorySummary
@@ -135,6 +231,43 @@
 
             [JsonProperty(PropertyName = "success")]
             public bool Success { get; set; }
+
+            /// <summary>
+            /// StartTime read as a UTC date, taking it as epoch milliseconds. Null while StartTime
+            /// is null.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? StartedAt
+            {
+                get { return DataSetHistory.FromEpochMilliseconds(StartTime); }
+            }
+
+            /// <summary>
+            /// EndTime read as a UTC date, with the same rules as StartedAt.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? EndedAt
+            {
+                get { return DataSetHistory.FromEpochMilliseconds(EndTime); }
+            }
+
+            /// <summary>
+            /// Time between StartedAt and EndedAt, or null while either is missing.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? Elapsed
+            {
+                get
+                {
+                    DateTimeOffset? started = StartedAt;
+                    DateTimeOffset? ended = EndedAt;
+                    if (started == null || ended == null)
+                    {
+                        return null;
+                    }
+                    return ended.Value - started.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +298,16 @@
             [JsonProperty(PropertyName = "date")]
             public long? Date { get; set; }
 
+            /// <summary>
+            /// Date read as a UTC instant, taking it as epoch milliseconds. Null while Date is null.
+            /// Convert it to the time zone the summary was requested in before reading the day.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? DateAt
+            {
+                get { return DataSetHistory.FromEpochMilliseconds(Date); }
+            }
+
             [JsonProperty(PropertyName = "successes")]
             public long? Successes { get; set; }
 
